A cooldown reduction passed to the gear system only reaches an active gear entity that already exists. If it is set before the entity is spawned, for example before the first use of the active gear or after the gear was unregistered and registered again, the value is simply lost. The cooldown progress bar, by contrast, is remembered and handed to every new entity. The cooldown reduction should work the same way: the most recent value should apply to whichever entity exists now or later, including after the entity is re-initialised, so player stats stay consistent.

Right now `SetCooldownReduction` forwards the value to `ActiveGearEntity.SetCooldownReduction` only when `ActiveGearEntity` is not null. Otherwise the call does nothing and keeps nothing. The cooldown bar setter right above it takes a different approach: `SetActiveGearCooldownProgressBar` stores the bar in `cooldownProgressBar` and also passes it to the current entity. `OnSpawnActiveGearEntity` then attaches that cached bar to every entity it initialises. The two setters sit side by side and look like siblings, but only one of them survives an entity being created after the call.

An entity can come into being in several ways. `OnPlayerActiveGearRegistered` and `SetGear` can spawn it, and `ExecuteActiveGear` can spawn it on demand. `DespawnActiveGearEntity` sets the field back to null, so the next registration creates a fresh entity. Any reduction set while there is no entity is dropped. A reduction set on an entity that is later despawned is gone with that entity. There is a second, subtler case. `UpgradeGear` on an active-grade gear calls `OnSpawnActiveGearEntity` on the existing entity, and that runs `LoadData` and `OnLoadData`. If loading resets the entity's cooldown values, which is probably the case since it reloads the gear's data, a reduction applied earlier would be wiped even though the entity object is the same.

The fix that the code itself suggests is to copy the bar's approach. I will keep the last reduction in a field, keep forwarding it immediately when an entity exists, and re-apply it inside `OnSpawnActiveGearEntity`. Every spawn path already funnels through that method, and so does the upgrade path. That gives one place that covers all of them, and I do not have to touch `SetGear`, `ExecuteActiveGear` or `OnPlayerActiveGearRegistered`. I could instead apply the value in `SpawnActiveGearEntity`, but that runs before `LoadData`, so the reload could overwrite it. It would also miss the upgrade re-initialisation.

I need to settle one question: what should happen if no one ever calls `SetCooldownReduction`? A plain float field would start at 0, and applying 0 unconditionally would push a value onto the entity that nobody asked for. That could override whatever default the entity sets up in `LoadData`. So I pair the float with a `hasCooldownReduction` flag that becomes true on the first call. `OnSpawnActiveGearEntity` only calls `SetCooldownReduction` on the entity when the flag is set. For callers that never use the setter, the entity sees exactly the same calls as today.

Order inside `OnSpawnActiveGearEntity` matters. The doc comment already says the owner and gear name are set before `LoadData`, and after that the timer is stopped and the bar is attached. I put the reduction after `StopActiveGearCooldownTimer` and before `SetCooldownProgressBar` and `UpdateCooldownProgressBarCountText`. That way the reload cannot discard it, and any count text that depends on the cooldown is refreshed with the reduction already in place. The doc comment on that method describes the sequence, so I extend it to mention the reduction step. The file header's sentence about the cached bar also becomes incomplete, so I widen it to cover the reduction too.

On despawn I deliberately do not clear the cached value, just as the bar is not cleared. The reduction describes the player, not a particular entity, so it should carry over to the next one. Calling the setter again simply replaces the stored value and forwards it to the current entity. The parameter of `SetCooldownReduction` has the same name as the new field, so I assign through `this.cooldownReduction`. The file already uses `this.` elsewhere, so that keeps the public signature unchanged for anyone who calls it.

Here are two concrete cases. First, a caller invokes `SetCooldownReduction(0.2f)` while no entity exists and the player then triggers `ExecuteActiveGear`. Today the 0.2 is discarded, and the entity spawned on demand runs without any reduction from the gear system. With the new lines, `cooldownReduction` holds 0.2 and the flag is true. When `ExecuteActiveGear` calls `OnSpawnActiveGearEntity`, the new entity receives 0.2 after `LoadData`, and only then is it activated.

Second, an entity exists, the reduction 0.2 has been applied, and the active gear is upgraded. `UpgradeGear` calls `OnSpawnActiveGearEntity`, which reloads the entity. Today whatever the reload leaves is final. With the change, 0.2 is set on the entity again right after the reload.

Edge cases: the flag is instance state, so a fresh component starts without a cached value and behaves as before. Negative or out-of-range values are passed through untouched, as today; any validation belongs to the entity. If `OnSpawnActiveGearEntity` runs without an entity, it still just logs its warning, and the cached value waits for the next spawn.

A test should check several things. A reduction set before registration must reach the entity spawned by `PLAYER_GEAR_ACTIVE_REGISTERED`. It must survive an unregister followed by a register. It must be re-applied after an active-grade `UpgradeGear`. When the setter has never been called, the entity's `SetCooldownReduction` must not be invoked during spawn at all.

@@ -4,8 +4,8 @@
  * configure a single ActiveGearEntity. Each handler first loads the gear's data into the shared
  * gearData field, and the buff and passive helpers then read that field, so they act on whichever
  * gear was loaded last. Applying a booster gear levels up every core of its type and shows
- * staggered floating texts. A cooldown bar handed in from outside is cached and attached to the
- * entity whenever it is spawned.
+ * staggered floating texts. A cooldown bar and a cooldown reduction handed in from outside are
+ * cached and applied to the entity whenever it is spawned or re-initialised.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
         /// Cached so that an active gear entity spawned later can be given the bar.
         /// </summary>
         private UICooldownProgressBar cooldownProgressBar;
+        /// <summary>
+        /// Last value passed to SetCooldownReduction, re-applied to every entity that is spawned
+        /// or re-initialised so it survives despawning and LoadData.
+        /// </summary>
+        private float cooldownReduction;
+        /// <summary>
+        /// False until SetCooldownReduction is called, so an entity keeps its own default
+        /// reduction when none was ever handed in.
+        /// </summary>
+        private bool hasCooldownReduction;
 
         /// <summary>
         /// Seconds between successive core level-up texts in Up1Core.
@@ -327,7 +337,8 @@
 
         /// <summary>
         /// Order matters: the owner and gear name are set before LoadData reads data, then the
-        /// cooldown timer is stopped and the cached bar is attached and its count text refreshed.
+        /// cooldown timer is stopped, any cached cooldown reduction is applied after the reload,
+        /// and the cached bar is attached and its count text refreshed.
         /// </summary>
         private void OnSpawnActiveGearEntity() {
             if (ActiveGearEntity != null) {
@@ -339,6 +350,10 @@
 
                 ActiveGearEntity.StopActiveGearCooldownTimer();
 
+                if (hasCooldownReduction) {
+                    ActiveGearEntity.SetCooldownReduction(cooldownReduction);
+                }
+
                 ActiveGearEntity.SetCooldownProgressBar(cooldownProgressBar);
                 ActiveGearEntity.UpdateCooldownProgressBarCountText();
             } else {
@@ -376,7 +391,13 @@
             }
         }
 
+        /// <summary>
+        /// Caches the reduction like the cooldown bar, so an entity spawned or re-initialised
+        /// later gets it too, and also passes it to the current one.
+        /// </summary>
         public void SetCooldownReduction(float cooldownReduction) {
+            this.cooldownReduction = cooldownReduction;
+            hasCooldownReduction = true;
             if (ActiveGearEntity != null) {
                 ActiveGearEntity.SetCooldownReduction(cooldownReduction);
             }
